The export tests leave large parts of the exporter's behaviour unchecked. The zip option is only checked for one schema, and only the member count is compared after reading it back. The hidden twin is only checked for failing without a path, never for actually exporting. Nothing checks that clearing the enable input writes nothing. The column menu is only checked going one way.

The tests should cover these paths as fully as the plain export:
- a zipped export in both schemas reads back to the same seven lists;
- the twin with a path matches the main component;
- a disabled export writes nothing;
- the menu toggles back.

The round-trip theory is the only test that compares the whole model after an export. It builds seven lists from the assembled model (nodes, elements, supports, loads, cross sections, materials, joints), joins each with "|", and compares them to what the import component gives back. Every other export path in this class checks much less than that.

The zip test exports with "Z" set and opens frame.ifczip. It asserts a single entry named frame.ifc, extracts it, imports it, and then only counts output 1, expecting three members. It never passes "I", so it does not say which schema ends up inside the archive. A zipped file that lost a joint release or garbled the apostrophe in B'1 would still pass. The comment says the file is written "as frame.ifczip beside the given path", but nothing checks that a plain frame.ifc is not also left in the folder.

The hidden twin has one test, and it only shows the twin failing when given no path. A twin that always reported "Failed" would pass it. So there is no check that the twin can export at all, or that its output matches the main component.

The "E" input is set to true in every test, so the gate that decides whether anything is written at all is never exercised. The menu test clicks "Vertical As Columns" once and checks that all three members become beams. It never clicks again, so it does not show that the option returns to its default.

The shared piece is the expected-list construction. It sits inline in the round-trip theory as a local array plus a Select, along with the comment explaining that it mirrors how Host.lists joins the import outputs. If three tests each rebuilt that array, they could drift apart in order. So I move it into one private static helper, expectedLists, which takes a Model and returns the joined strings in the import's output order. The explanatory comment moves with it. The two schema-line strings get the same treatment: a small schemaLine(bool) helper returns "FILE_SCHEMA(('IFC4'))" or "FILE_SCHEMA(('IFC2X3'))". The round-trip theory then reads Assert.Equal(expectedLists(model.Value), lists(import)). It compares exactly what it compared before, with no check dropped. The helper's return type stays IEnumerable<string>, which is the type the old Select produced, so the xUnit overload chosen does not change.

The zip test becomes a theory over bIFC4, in the same shape as the round trip:
- it passes ("I", bIFC4) along with ("Z", true);
- it asserts "Succeeded" and that no bare frame.ifc exists in the temp folder;
- it extracts the single entry to inner.ifc and checks that entry's schema line;
- it imports inner.ifc, asserts no errors, keeps the existing three-member count, and then compares all seven lists.

The count assertion stays as it is, so nothing is loosened. The full-list comparison sits after it. I keep the method name so anything filtering tests by name still finds it.

Passing "I" explicitly in both cases means the zip test no longer runs with "I" left at its default. The old test never checked anything schema-specific, so this loses nothing it used to pin down. In exchange, both schemas now go through the archive path.

For the twin, I add a theory that mirrors the round trip but uses ggGHExportKarambaSS with a path of twin.ifc. It expects "Succeeded", the right schema line, and identical lists after import. This assumes the twin shares the main component's input names, including "I". That is probably so, given it is called a twin and the existing test feeds it "E" and "M" the same way, but it still has to be checked against the component's registration. The document path is passed as null so the test only relies on the explicit "F". The existing failing-twin test stays untouched, and its comment about the document path stays true.

For the gate, I add a fact that solves one ggGHExportKaramba instance with ("E", false), a model and a valid path, and asserts the folder is empty. A twin solved the same way also must write nothing. I deliberately do not assert an error or output text for the disabled case. Nothing in these tests says what the component reports when disabled, and pinning a guess would make the test brittle. The only claim is the one that matters to a user: no file appears.

Then the same export instance is solved again with only ("E", true). That relies on the behaviour the menu test already documents: a later solve reuses the values left on the inputs by the first one. It should report "Succeeded" and write frame.ifc, which shows that "E" alone held the export back.

To make the reuse concrete, take path = mFolder/frame.ifc. The first solve, with E false, M the frame and F that path, leaves Directory.GetFiles(mFolder) with zero entries. The second solve, given only E true, keeps M and F from before, so output 0 is "Succeeded" and the file exists. Under the current lines neither state is tested.

The menu test gets a second click and another bare solve, after which the file should again contain two "=IFCCOLUMN\\(" instances and one "=IFCBEAM\\(". C1 and C2 run along z and go back to columns, while the horizontal B'1 stays a beam. Today the test ends at three beams and zero columns. The new lines continue from there and must see 2 and 1. The same regex patterns are used, so the "entity instances only" reasoning in the existing comment still applies.

Other edge cases:
- The twin theory and the zip theory write to files with different names than the round trip. Each test has its own Guid folder anyway, so file-count checks stay isolated, as the mFolder comment promises.
- In the zip theory the extracted file is named inner.ifc, so the "no frame.ifc beside the archive" check cannot be confused by the extraction.
- The apostrophe in B'1 now goes through the zip path in both schemas and through the twin in both schemas. That covers the STEP quoting concern on every writer path, not just the plain one.

The class header comment currently lists what the tests demand, and it would become incomplete. I rewrite its sentences to say:
- the zip must hold an IFC in the chosen schema that reads back whole;
- the menu toggles both ways;
- the twin fails without a path and matches the main component with one;
- a disabled export writes nothing.

The sentence about Model.Assemble deriving nodes, sections and materials stays as it is.

Nothing outside this file changes. Every call made is one already used here: solve, output, errors, lists and menuItem from Host; ZipFile, File and Directory; Regex. The new usings are not needed, since System.Linq, System.IO and System.IO.Compression are already imported.

@@ -1,10 +1,11 @@
 /*
  * Exports a three-member frame through the export components and checks the written files. An
  * export to IFC4 or IFC2X3, read back by the import component, must give the same seven lists. The
- * zip option must wrap the IFC, bad file paths must fail without writing, the column menu must
- * change entity types, and the hidden twin must fail without a file path. Each test builds the
- * frame through Model.Assemble, so nodes, sections and materials are derived from the beams,
- * supports and loads.
+ * zip option must wrap an IFC of the chosen schema that reads back to the same lists, bad file paths
+ * must fail without writing, a disabled export must write nothing, and the column menu must change
+ * entity types and change them back. The hidden twin must fail without a file path and match the
+ * main component with one. Each test builds the frame through Model.Assemble, so nodes, sections
+ * and materials are derived from the beams, supports and loads.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,22 @@
             return new GH_Model { Value = Model.Assemble(beams, supports, loads, joints) };
         }
 
+        /// <summary>
+        /// The seven lists the import component must give back for the model, compared as text:
+        /// each list is joined from its items' ToString the same way Host.lists joins the import
+        /// outputs, in the import's output order.
+        /// </summary>
+        private static IEnumerable<string> expectedLists(Model m)
+        {
+            var parts = new IEnumerable<object>[] { m.Nodes.Cast<object>(), m.Elements, m.Supports, m.Loads, m.CroSecs, m.Materials, m.Joints };
+            return parts.Select(list => string.Join("|", list));
+        }
+
+        /// <summary>
+        /// The header line that names the schema the export was asked for.
+        /// </summary>
+        private static string schemaLine(bool bIFC4) => bIFC4 ? "FILE_SCHEMA(('IFC4'))" : "FILE_SCHEMA(('IFC2X3'))";
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -65,32 +82,37 @@
             string path = Path.Combine(mFolder, "frame.ifc");
             var export = solve(new ggGHExportKaramba(), null, ("E", true), ("M", model), ("I", bIFC4), ("F", path));
             Assert.Equal("Succeeded", output(export, 0));
-            Assert.Contains(bIFC4 ? "FILE_SCHEMA(('IFC4'))" : "FILE_SCHEMA(('IFC2X3'))", File.ReadAllText(path));
+            Assert.Contains(schemaLine(bIFC4), File.ReadAllText(path));
 
             var import = solve(new ggGHImportKarambaFile(), null, ("P", path));
             Assert.Empty(errors(import));
-            Model m = model.Value;
-            var expected = new IEnumerable<object>[] { m.Nodes.Cast<object>(), m.Elements, m.Supports, m.Loads, m.CroSecs, m.Materials, m.Joints };
-            // Compares text, not objects: each expected list is joined from its items' ToString
-            // the same way Host.lists joins the import outputs, in the import's output order.
-            Assert.Equal(expected.Select(list => string.Join("|", list)), lists(import));
-        }
-
-        [Fact]
-        public void ZipWritesAnIfcInsideAnIfczip()
+            Assert.Equal(expectedLists(model.Value), lists(import));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ZipWritesAnIfcInsideAnIfczip(bool bIFC4)
         {
             // With Z set, the file is written as frame.ifczip beside the given path and holds one
-            // entry named frame.ifc.
-            var export = solve(new ggGHExportKaramba(), null, ("E", true), ("M", frame()), ("F", Path.Combine(mFolder, "frame.ifc")), ("Z", true));
+            // entry named frame.ifc in the chosen schema; no bare frame.ifc is left beside it.
+            GH_Model model = frame();
+            var export = solve(new ggGHExportKaramba(), null, ("E", true), ("M", model), ("I", bIFC4), ("F", Path.Combine(mFolder, "frame.ifc")), ("Z", true));
             Assert.Equal("Succeeded", output(export, 0));
+            Assert.False(File.Exists(Path.Combine(mFolder, "frame.ifc")));
+            string inner = Path.Combine(mFolder, "inner.ifc");
             using (var zip = ZipFile.OpenRead(Path.Combine(mFolder, "frame.ifczip")))
             {
                 Assert.Equal("frame.ifc", zip.Entries.Single().FullName);
-                zip.Entries[0].ExtractToFile(Path.Combine(mFolder, "inner.ifc"));
+                zip.Entries[0].ExtractToFile(inner);
             }
-            var import = solve(new ggGHImportKarambaFile(), null, ("P", Path.Combine(mFolder, "inner.ifc")));
+            Assert.Contains(schemaLine(bIFC4), File.ReadAllText(inner));
+            var import = solve(new ggGHImportKarambaFile(), null, ("P", inner));
+            Assert.Empty(errors(import));
             // Output 1 is the beam list, and the frame has three members.
             Assert.Equal(3, ((List<object>)output(import, 1)).Count);
+            // The whole model survives the archive, not only the member count.
+            Assert.Equal(expectedLists(model.Value), lists(import));
         }
 
         [Fact]
@@ -112,6 +134,22 @@
             var noFolder = solve(new ggGHExportKaramba(), null, ("E", true), ("M", frame()), ("F", Path.Combine(missing, "frame.ifc")));
             // The message names the missing folder, not the file.
             Assert.Equal("Directory not found! " + missing, errors(noFolder));
+        }
+
+        [Fact]
+        public void DisabledExportWritesNothing()
+        {
+            // With E off, neither component writes a file, even with a valid path.
+            string path = Path.Combine(mFolder, "frame.ifc");
+            var export = new ggGHExportKaramba();
+            solve(export, null, ("E", false), ("M", frame()), ("F", path));
+            solve(new ggGHExportKarambaSS(), null, ("E", false), ("M", frame()), ("F", path));
+            Assert.Empty(Directory.GetFiles(mFolder));
+
+            // Turning E on and reusing the other inputs from the first solve writes the file, so
+            // E alone held the export back.
+            Assert.Equal("Succeeded", output(solve(export, null, ("E", true)), 0));
+            Assert.True(File.Exists(path));
         }
 
         [Fact]
@@ -130,6 +168,13 @@
             string sText = File.ReadAllText(path);
             Assert.DoesNotMatch("=IFCCOLUMN\\(", sText);
             Assert.Equal(3, Regex.Matches(sText, "=IFCBEAM\\(").Count);
+            // Clicking the item again turns the option back on: the next solve restores the two
+            // columns and leaves only B'1 as a beam.
+            menuItem(export, "Vertical As Columns").PerformClick();
+            solve(export, null);
+            sText = File.ReadAllText(path);
+            Assert.Equal(2, Regex.Matches(sText, "=IFCCOLUMN\\(").Count);
+            Assert.Equal(1, Regex.Matches(sText, "=IFCBEAM\\(").Count);
         }
 
         [Fact]
@@ -141,5 +186,22 @@
             Assert.Equal("Failed", output(twin, 0));
             Assert.Empty(Directory.GetFiles(mFolder));
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HiddenTwinWithFilePathReadsBackToTheSameParts(bool bIFC4)
+        {
+            // Given a file path, the twin writes the same model as the main component does.
+            GH_Model model = frame();
+            string path = Path.Combine(mFolder, "twin.ifc");
+            var twin = solve(new ggGHExportKarambaSS(), null, ("E", true), ("M", model), ("I", bIFC4), ("F", path));
+            Assert.Equal("Succeeded", output(twin, 0));
+            Assert.Contains(schemaLine(bIFC4), File.ReadAllText(path));
+
+            var import = solve(new ggGHImportKarambaFile(), null, ("P", path));
+            Assert.Empty(errors(import));
+            Assert.Equal(expectedLists(model.Value), lists(import));
+        }
     }
 }
